In the dragon city window the remaining attempts only ever change as a number in the count label, so a player can easily miss that an attempt has come back or that a bought one has arrived, and zero left looks like any other value. While the window is visible, a popup should announce every rise, giving the amount gained and the new count, and saying when the cap is reached. Opening the window must not trigger it, nor should spending attempts. At zero the remaining number should be red. Otherwise the label text stays as it is.

The count label is the only place where this window tells the player how many attempts are left, and `_timeUpdate` is where it gets written. That method reads `TeamFightResidue` and `maxTimes`, formats them, adds a countdown in brackets when the residue is below the cap, and assigns the text. It keeps no memory of what it wrote before, so it cannot know that the number has moved. A rise from 2 to 3 is one more redraw among many countdown redraws.

That matters because a rise is the moment the player is waiting for. The countdown exists to tell them when an attempt returns, yet when it does, one digit changes and the countdown probably starts again or disappears. A purchase is in the same position: `SureDelegate` calls `requestResetTeam`, and `_onInfoReset` calls `_timeUpdate`, so a player who has just paid gets a changed digit as the only acknowledgement from these handlers.

The missing piece is a remembered residue to compare with. I keep it in a field, `m_lastResidue`, and compare in `_timeUpdate` itself. The fight-info handler and the reset handler both end there, and the method is also what draws the countdown, so one comparison covers every route by which the number can rise. Putting separate announcements in each handler would leave out a rise that first shows up on a countdown tick, and could announce the same rise twice.

I considered different wording for a bought attempt and a recovered one. To do that I would have to know which notification first carries the new number after a purchase. If the model updates its countdown before it signals the reset, a tick would see the rise first and call a purchase a recovery. A pending flag set in `SureDelegate` would address that, but it could stay set if a request never gets a successful answer, and would then mislabel a later recovery. A neutral sentence giving the gain and the new count is true in both cases and needs no extra state.

The delicate part is the starting value. The model may already hold information from an earlier opening, and a countdown tick could draw the label from it before the fresh reply arrives. If I took the first drawn number as the baseline, a cached 2 followed by a reply of 3 would produce a popup merely because the window was opened. So the baseline starts as unknown in `show`, before the bindings are added, and only `_onInfo` may turn it into a real number.

In `_onInfo` the baseline is set only when it is still unknown. Overwriting it on every fight-info reply would swallow precisely the rises that such a reply brings later. On the first reply the stored value and the drawn value are equal, so the comparison finds nothing to report. From the second reply on, the old number is still in the field when `_timeUpdate` runs, and a difference is noticed. The assignment therefore has to come before the existing `_timeUpdate(null)` call.

There is one small consequence. If a rise happens after the window opens but before its first fight-info reply, it is not announced; the reply simply becomes the starting point. I accept that, since in that interval I cannot distinguish a fresh change from stale cached data, and the label still shows the right number once it redraws.

The existing early return for a hidden window stays first in `_timeUpdate`, so no popup appears while the window is not visible. The stored number is not touched on that path either. If the window becomes visible again without going through `show`, the next redraw reports the whole difference; going through `show` starts over from unknown. Both results fit the idea that a popup belongs to a window the player is looking at.

A fall needs care too. Spending an attempt should say nothing, but the stored number still has to follow it down. Suppose the count goes from 3 to 2 and later back to 3. If the fall were ignored, 3 would be compared with 3 and the recovery would pass unannounced. So once the baseline is known, the field is updated on every visible redraw, and only then does the method decide whether the movement was upward.

With a cap of 5 and a rise from 2 to 3, the present lines turn the label from 2/5 with a countdown into 3/5 with a countdown, and nothing else happens. The new lines write the same label and add the popup "挑战次数增加1次，当前3/5". With a cap of 3 and a rise from 2 to 3, the label loses its countdown as it does now, and the popup reads "挑战次数增加1次，已达上限3/3". A jump of two is reported as a gain of two in one popup rather than two popups in a row.

For zero, the present lines give "总次数:0/5" followed by the countdown, in the same style as 1/5. I wrap only the remaining number, so the text becomes "总次数:[FF0000]0[-]/5" plus the same countdown. The markup goes in through the first format argument, not into the format string: "总次数:{0}/{1}{2}" is handed to `WLanguage.getText` and is probably the lookup key for translations, so a second variant of it would need its own entry. Setting the label's colour property instead would tint the cap and countdown too, and I would have to remember the old colour. The label must have colour markup enabled in its prefab, which still has to be checked.

Since both branches of the formatting differ only in their last argument, I collapse them into one call with `time` defaulting to an empty string. For any residue above zero the number is passed as its plain string form, so the resulting text does not change. I know that a game test waits for "总次数:2/3" on this label, and a residue of 2 carries no markup, so it should still find what it looks for. The main view opens the window by name without a parameter, and nothing about that call is affected.

The two popup sentences are whole texts rather than a base with a suffix for the full case, because fragments glued together translate badly. They go through `WLanguage.getText` like the label text, and probably need entries in the language table for other locales; I have to check what the lookup does with an unknown key. The popup is green to set it apart from the red that marks zero. A residue at or above the cap counts as full, matching the present condition, which shows a countdown only when the residue is strictly below it.

A test should pin the sequence more than the strings. Opening with a cached 2 and a first reply of 3 must give no popup. A following change to 4 of 5 must give exactly one, and repeated ticks at 4 must add none. Dropping to 3 must be silent, and returning to 4 must announce again. Reaching 5 of 5 should use the cap wording. For the label, 0 of 5 should have the red markup around the zero only, while 3 of 5 and 5 of 5 should read exactly as they do today.

@@ -3,7 +3,9 @@
  * so it redraws whenever the model fires "DragonCityInfo", "DragonCityMember", "ResetBackInfo" or
  * "leftCDTime". The stage list is built from every CTeamFightDBModel entry, sorted by descending
  * fightLevel, and the member list shows the model's team members. The count label shows remaining
- * and maximum attempts, with a countdown only while below the cap. Buttons open help, refresh
+ * and maximum attempts, with a countdown only while below the cap and the remaining number in red
+ * at zero. A popup announces each rise of the remaining number while the window is visible, counted
+ * from the first fight-info reply after opening. Buttons open help, refresh
  * members, or open a confirm window for buying an attempt after the yuanBao balance is checked
  * against a store-configured cost.
  */
@@ -36,6 +38,15 @@
         public WDynamicList listMember;
 		private DragonCityModel m_dcModel;
         private List<ObjectVO> m_cdata;
+        /// <summary>
+        /// Value of m_lastResidue between show and the first fight-info reply; no rise is announced
+        /// while it is set.
+        /// </summary>
+        private const int RESIDUE_UNKNOWN = -1;
+        /// <summary>
+        /// Remaining attempts at the last visible redraw, used to notice when the number rises.
+        /// </summary>
+        private int m_lastResidue = RESIDUE_UNKNOWN;
         public DragonCityWindow() {
         }
 		
@@ -52,6 +63,9 @@
 		{
             base.show(param);
             m_dcModel = mvcCharge.fetchModel<DragonCityModel>();
+            // The model may still hold the count of an earlier opening, so the number to compare
+            // with is taken from the first reply instead.
+            m_lastResidue = RESIDUE_UNKNOWN;
             m_dcModel.addDataBinding(_onInfo, "DragonCityInfo");
             m_dcModel.addDataBinding(_onMember, "DragonCityMember");
             m_dcModel.addDataBinding(_onInfoReset, "ResetBackInfo");
@@ -91,6 +105,12 @@
             // The stage list is rebuilt from config on every fight-info reply so each cell
             // re-reads its stage data from the new reply.
             _refreshView(false);
+            // Only the first reply after show sets the starting number; later replies are compared
+            // with it in _timeUpdate, so a rise they bring is announced.
+            if (m_lastResidue == RESIDUE_UNKNOWN)
+            {
+                m_lastResidue = m_dcModel.DragonCityInfo.TeamFightResidue;
+            }
 			_timeUpdate(null);
         }
 		private void _onInfoReset(object objData)
@@ -130,7 +150,8 @@
 
 		/// <summary>
 		/// Skipped while hidden. With 3 attempts left of 5 the label shows 3/5 followed by the
-		/// formatted countdown in brackets; at 5 of 5 the third slot is empty.
+		/// formatted countdown in brackets; at 5 of 5 the third slot is empty; at 0 of 5 the 0 is
+		/// red. Once the label is set, a rise since the last redraw is announced.
 		/// </summary>
 		private void _timeUpdate(object para)
 		{
@@ -140,16 +161,14 @@
 			}
 			string content = "总次数:{0}/{1}{2}";
 			int total = m_dcModel.maxTimes;
-			if(m_dcModel.DragonCityInfo.TeamFightResidue < total)
-			{				
-				string time = "(" + Utils.getTimeFormat(m_dcModel.leftCDTime) + ")";
-				content = WLanguage.getText(content,m_dcModel.DragonCityInfo.TeamFightResidue,total,time);
+			int residue = m_dcModel.DragonCityInfo.TeamFightResidue;
+			string time = string.Empty;
+			if(residue < total)
+			{
+				time = "(" + Utils.getTimeFormat(m_dcModel.leftCDTime) + ")";
 			}
-			else 
-			{
-				content = WLanguage.getText(content,m_dcModel.DragonCityInfo.TeamFightResidue,total,string.Empty);
-			}
-			fightCount.text = content;
+			fightCount.text = WLanguage.getText(content,_getResidueText(residue),total,time);
+			_noticeGain(residue,total);
 		}
 		
 		public override void onTargetClick (teltabex.display.DisplayObject objTarget)
@@ -203,6 +222,42 @@
             int number = storeModle.GetExpendDic(70, 0).Values.ToArray()[0];
             return number;
         }
+        /// <summary>
+        /// The colour is put around the number only, so the label's format text, cap and countdown
+        /// are the same at zero as at any other count.
+        /// </summary>
+        private string _getResidueText(int residue)
+        {
+            if (residue > 0)
+            {
+                return residue.ToString();
+            }
+            return "[FF0000]" + residue + "[-]";
+        }
+        /// <summary>
+        /// Announces a rise from 2 to 3 of 5 as a gain of 1 with the new count 3/5; a rise to the
+        /// cap has its own text. The wording fits recovered and bought attempts alike.
+        /// </summary>
+        private void _noticeGain(int residue, int total)
+        {
+            if (m_lastResidue == RESIDUE_UNKNOWN)
+            {
+                return;
+            }
+            int gain = residue - m_lastResidue;
+            // A fall is stored as well, so the next rise is measured from the lower number.
+            m_lastResidue = residue;
+            if (gain <= 0)
+            {
+                return;
+            }
+            string content = "挑战次数增加{0}次，当前{1}/{2}";
+            if (residue >= total)
+            {
+                content = "挑战次数增加{0}次，已达上限{1}/{2}";
+            }
+            PopUpTextManager.getInstance().add("[00FF00]" + WLanguage.getText(content, gain, residue, total) + "[-]");
+        }
         private void SureDelegate()
         {
             m_dcModel.requestResetTeam();
